When the myriapod boss dies, its remains are dealt out one per body part, starting over at the first part when they run out. With more remains than parts, several land on exactly the same spot; with fewer, the rear of the body gets none. Designers should be able to choose, per boss in the Inspector, a layout that distributes the remains over the whole body from first part to last, in between parts where needed. It should be off by default, so existing bosses keep their current death layout.

Die places the first remain on BodyParts[0] and then gives every further remain the part at its own index, modulo the number of parts. That is exact when both arrays have the same length. In any other case the picture on screen no longer follows the body, and the only remedy is to make the number of remains match the number of parts by hand.

The cause is that the index of a remain is used directly as the index of a part. With more remains than parts the modulo sends the surplus back to the front, onto positions that are already taken, so those pieces are drawn on top of each other. With fewer remains the loop simply ends early and the later parts are never used. What is missing is a mapping that scales the range of remains onto the range of parts.

Take five remains on three parts at x = 0, 2 and 4. Today the remains end up at x = 0, 2, 4, 0 and 2, so two pairs coincide. Scaled over the body, the fractional part indices are 0, 0.5, 1, 1.5 and 2, which gives x = 0, 1, 2, 3 and 4. Now take three remains on five parts at x = 0, 2, 4, 6 and 8. Today they land at 0, 2 and 4, leaving the rear bare; scaled, they land on parts 0, 2 and 4, at x = 0, 4 and 8.

I considered adding a random offset to the wrapped remains. That would hide the stacking, but it does nothing for a body with too few remains, and it makes the outcome hard to test. Interpolating between neighbouring parts solves both cases with one formula and always yields the same result for the same pose. Measuring distance along the body would be more exact when parts are unevenly spaced, but segments are probably spaced about equally, so stepping by part is enough and easier to follow.

The new layout depends on BodyParts being ordered from one end of the boss to the other. The present loop never needed that, since any order still puts remains on real parts. I expect the array is filled head to tail, but that has to be checked on the prefab, so the tooltip states the requirement. This is also why the layout is a serialized bool, spreadRemainsAlongBody, that starts out false: a boss saved without it keeps the wrapping layout.

The choice belongs in one helper that returns the position for a given remain, so Die only loops and assigns. The special line for index 0 can then go, because 0 modulo the part count is 0 and the wrapping branch gives the same part. The comment that explains the wrapping moves along with that expression, and the summary at the top of the file has to mention the second layout.

The edges need some care. A single remain would divide by zero in the scaled formula, so it takes the wrapping branch and lies on the first part. The division must be done in floats, or 1 * 2 / 4 would truncate to 0 and pile remains up again. The last remain lands exactly on the last index, where there is no following part, so the neighbour index is clamped. That clamp also covers a body with one part, where every remain rests on it. When the counts are equal, the scaled index equals the remain's own index and both layouts agree.

A test should pin the two examples above with the option on, and the first one with it off, to prove that the default is untouched. A case with one remain and a case with one part are worth adding for the guard and the clamp. The head only toggles colliders through SetCollidersActive, and that method keeps its signature and behaviour, so nothing on that side has to change.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the boss as a whole. Start caches the child colliders and hands the player to the
  * head as aim target, and EnterFollowMode switches the head to chasing the player. Die ends the
- * run, hides DMGBox projectiles and lays out the death remains at the body parts.
+ * run, hides DMGBox projectiles and lays out the death remains at the body parts, or spread over
+ * the whole body when spreadRemainsAlongBody is set.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
         [SerializeField] private MyriapodaHead head;
         [SerializeField] private Transform[] BodyParts;
         [SerializeField] private Transform[] deathRemains;
+        [Tooltip("Off: remains lie on the body parts in order, starting over at the first part when there " +
+                 "are more remains than parts. On: remains are spread from the first to the last body part, " +
+                 "also in between parts. Needs Body Parts ordered from one end of the boss to the other.")]
+        [SerializeField] private bool spreadRemainsAlongBody;
         private GameObject deathRemaindersHolder;
         private GameObject _player;
 
@@ -56,16 +61,33 @@
                 p.gameObject.SetActive(false);
             }
 
-            deathRemains[0].position = BodyParts[0].transform.position;
-            for (int i = 1; i < deathRemains.Length; i++)
+            for (int i = 0; i < deathRemains.Length; i++)
             {
-                // Wraps over BodyParts when there are more remains; e.g. 5 remains on 3 parts put
-                // remains 1 to 4 on parts 1, 2, 0, 1.
-                deathRemains[i].position = BodyParts[i % BodyParts.Length].position;
+                deathRemains[i].position = GetRemainPosition(i);
             }
             deathRemaindersHolder.SetActive(true);
         }
 
+
+        // Where the remain with the given index lies, in the layout chosen in the Inspector.
+        private Vector3 GetRemainPosition(int index)
+        {
+            // A single remain cannot be spread; it lies on the first part in both layouts.
+            if (!spreadRemainsAlongBody || deathRemains.Length < 2)
+            {
+                // Wraps over BodyParts when there are more remains; e.g. 5 remains on 3 parts put
+                // remains 0 to 4 on parts 0, 1, 2, 0, 1.
+                return BodyParts[index % BodyParts.Length].position;
+            }
+
+            // Scales the remains onto the parts; e.g. 5 remains on 3 parts give 0, 0.5, 1, 1.5, 2,
+            // where 0.5 is halfway between parts 0 and 1.
+            float bodyIndex = index * (BodyParts.Length - 1) / (float) (deathRemains.Length - 1);
+            int previous = Mathf.FloorToInt(bodyIndex);
+            // The last remain lies on the last part, which has no part after it.
+            int next = Mathf.Min(previous + 1, BodyParts.Length - 1);
+            return Vector3.Lerp(BodyParts[previous].position, BodyParts[next].position, bodyIndex - previous);
+        }
 
         public void SetCollidersActive(bool isActive)
         {
